The import dialog lists .xml, .123 and .torvolio files, but it only follows changes to .xml files on disk, so the other two kinds go stale while it is open. Any file created or deleted also rebuilds the list and drops the user's selection. Renames into or out of a listed type leave wrong entries.

The list should follow all three kinds. The selection and preview should survive unrelated changes. A selected file that is replaced on disk should be previewed afresh, and one that goes away should clear the preview and disable Import.

The dialog's promise is that what the user sees is what is in the folder. ListFiles accepts three extensions, .xml, .123 and .torvolio, while the watcher's Filter is "*.xml". The comment beside the filter even admits the mismatch. So for two of the three kinds, the list is a snapshot from the last rebuild, and a file written by another tool does not appear until something else triggers one.

The second weakness is how a rebuild works. ListFiles calls Items.Clear and adds every file again, and nothing in it puts the selection back. Both OnFileCreated and OnFileDeleted go straight to it. A user who has picked a tune and is studying the preview loses the pick because some other .xml file landed in the same folder.

That loss matters beyond annoyance. ListFiles leaves _selectedFile and the Import button untouched, so whether the rest of the dialog notices depends on whether the list view raises its selection event when it is cleared, and I do not want to rely on that. The callers pass the dialog's FileName to ImportFile, so an enabled Import button with nothing selected would probably hand them no file at all.

Renames are the third gap. OnFileRenamed looks for an item whose text equals OldName and rewrites it, without looking at the new extension. Take a selected tune.xml that an editor saves by moving it to tune.bak and then renaming draft.tmp to tune.xml. Provided the watcher reports a rename when either name matches the filter, as I expect, the first event turns the item into tune.bak, a file the dialog would never list. The second finds no item called draft.tmp and does nothing. The list ends up showing the backup and missing the tune.

The smallest fix would be to widen the filter and remember the selected name across the Clear. I reject it because reselecting an item raises the selection event again, which would probably parse the file anew on every unrelated change, and rebuilding everything also disturbs the scroll position. With the wider filter, rebuilds would happen more often, so that cost would grow.

Instead I make ListFiles reconcile. It collects the importable files on disk by full path, walks the existing items and removes those whose file is absent, and then adds whatever has no item yet. An item that still has its file is never touched, so its selection survives without any restoring code. Walking the items backwards keeps the indexes valid while RemoveAt shortens the collection.

Comparing full paths rather than names matters when the user chooses another folder. If a.xml is selected in the old folder and the new one also holds an a.xml, a match by name would keep an item whose Tag points at the old folder. With FullName as the key, the old item goes and a fresh, unselected one comes in.

After reconciling, ListFiles compares the first selected item's text with _selectedFile and, when they differ, brings the dialog into step through ShowSelection. That is the body of the selection handler given its own name, so I need not invent event arguments. If the control has already raised its event, the two agree and nothing more happens; if it has not, the preview and the button are still corrected.

The filter becomes "*.*", because a FileSystemWatcher filter is a single pattern and cannot name three extensions. Running three watchers would work too, but a rename from .xml to .123 would then concern two of them, and the folder and teardown would need handling in triplicate. Each handler instead asks IsImportFile before posting to the UI thread, so temporary files and subfolders with other names cost no UI work. It still lowercases the extension, so TUNE.XML is accepted as today.

For renames, a listed file that keeps an importable extension, and whose new name is not already in the list, is still changed in place. I deliberately do not reconcile in that branch: if a.xml becomes b.xml and then c.xml in quick succession, the disk already shows c.xml when the first event is handled, and reconciling would drop the item before the second rename could carry the selection along. Every other rename that involves an importable name goes through RefreshListAndPreview, which reconciles and then parses the file again if its name is the selected one.

Take the tune.xml case again under the new lines. By the time the rename to tune.bak reaches the UI thread, tune.xml is usually back on disk, so the item stays selected. The rename of draft.tmp finds no item under the old name, reconciles, sees that tune.xml equals _selectedFile, and calls ShowDetails with the new content. If the first event is handled before the file is back, the item goes and returns unselected, and the cleared preview matches that.

For the simpler case, suppose a.xml is selected and b.123 is created. Today the filter hides the event and b.123 is absent. If it were b.xml, the list would be cleared and a.xml would come back unselected. Under the new lines both b.123 and b.xml are simply added, a.xml keeps its selection, and no parse takes place because neither name is the selected one.

Deletion relies on the disk as well. OnFileDeleted no longer clears the preview up front; it reconciles, and if the selected file is really gone, the item goes and the preview and Import button follow. If the file has already been written again, the item stays and the Created event refreshes the preview. Since OnFileCreated may now call ShowDetails, it posts itself to the UI thread like the others. With every handler doing so, the re-posting inside ListFiles and its StringInvoker delegate have no purpose left.

A test should pin down that creating a .123 file adds an item while another item remains selected, that renaming draft.tmp to tune.xml lists it, that renaming the selected tune.xml to tune.bak removes it and disables Import, and that choosing a folder with an identically named file leaves nothing selected. Such tests need a created window handle and a pumped message loop, since the handlers depend on BeginInvoke.

@@ -6,6 +6,7 @@
  * and not paths, can be matched against it. The watcher is detached and disposed on FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,11 +24,14 @@
 	{
 		#region class properties
 		/// <summary>
-		/// Each delegate type is used once, to re-post a watcher callback through BeginInvoke with
-		/// a matching signature.
+		/// Used once, to re-post the rename callback through BeginInvoke with a matching signature.
 		/// </summary>
 		private delegate void RenameInvoker(object sender, RenamedEventArgs pE);
-		private delegate void StringInvoker(string pString);
+		/// <summary>
+		/// The extensions the dialog lists, in lower case. The list and the watcher handlers both
+		/// go by them.
+		/// </summary>
+		private static readonly string[] ImportExtensions = { ".xml", ".123", ".torvolio" };
 		/// <summary>
 		/// _activeCurveId and _readerWriter are kept only to be passed to
 		/// ConvertTuneToIgnitionTiming in ShowDetails.
@@ -99,8 +103,8 @@
 			lblImportDirectory.Text = _path;
 
 
-			// Watcher events arrive on thread-pool threads. ListFiles and the file handlers that
-			// show details marshal themselves to the UI thread.
+			// Watcher events arrive on thread-pool threads. Each handler marshals itself to the UI
+			// thread before it touches the list or the preview.
 			_watcher = new FileSystemWatcher(_path);
 			_watcher.Changed += OnFileChanged;
 			_watcher.Created += OnFileCreated;
@@ -108,8 +112,9 @@
 			_watcher.Renamed += OnFileRenamed;
 			_watcher.EnableRaisingEvents = true;
 			_watcher.IncludeSubdirectories = false;
-			// Only *.xml changes are reported, but ListFiles also shows .123 and .torvolio files.
-			_watcher.Filter = "*.xml";
+			// A filter holds one pattern only, so everything is reported and the handlers skip
+			// files that IsImportFile turns down.
+			_watcher.Filter = "*.*";
 
 			// Called on the UI thread here, so the list is filled at once.
 			ListFiles(_path);
@@ -139,37 +144,66 @@
 		#endregion
 
 		#region class private methods
+		/// <summary>
+		/// Tells whether the dialog lists a file of this name. ToLower makes the match
+		/// case-insensitive, so "TUNE.XML" is listed. A watcher event may carry a null name.
+		/// </summary>
+		private static bool IsImportFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			return extension != null && Array.IndexOf(ImportExtensions, extension.ToLower()) >= 0;
+		}
+
+		private ListViewItem FindItem(string fileName)
+		{
+			foreach (ListViewItem item in _filesListView.Items)
+			{
+				if (item.Text == fileName)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the importable files in the folder. Items whose file is
+		/// still there are left alone and so keep their selection. Runs on the UI thread only.
+		/// </summary>
 		private void ListFiles(string pPath)
 		{
-			// When called from a watcher thread, it queues itself on the UI thread and returns;
-			// the list is rebuilt later.
-			if (InvokeRequired)
-			{
-				// It's OK to call BeginInvoke here
-				// since the Invoke calls ListFiles(String), which
-				// will do the actual drawing
-				BeginInvoke(new StringInvoker(ListFiles), pPath);
-				return;
-			}
-
 			var selectedDir = new DirectoryInfo(pPath);
 			FileInfo[] files = selectedDir.GetFiles();
 
-			_filesListView.Items.Clear();
+			// Keyed by full path, so that a file of the same name in a newly chosen folder counts
+			// as a different file.
+			var unlisted = new Dictionary<string, FileInfo>();
 			foreach (FileInfo file in files)
 			{
-				// GetFiles returns every file, and only these three extensions are kept. ToLower
-				// makes the match case-insensitive, so "TUNE.XML" is listed.
-				if ((file.Extension.ToLower() == ".xml") || (file.Extension.ToLower() == ".123") || (file.Extension.ToLower() == ".torvolio"))
-				{
-					// Image 0 is the one icon in imageList1. Tag keeps the FileInfo that FileName
-					// later reads.
-					ListViewItem item = _filesListView.Items.Add(file.Name, 0);
-					item.ImageIndex = 0;
-					item.Tag = file;
-				}
+				if (IsImportFile(file.Name))
+					unlisted[file.FullName] = file;
+			}
+
+			// Runs backwards because RemoveAt shifts the items that follow.
+			for (int idx = _filesListView.Items.Count - 1; idx >= 0; idx--)
+			{
+				var listed = (FileInfo) _filesListView.Items[idx].Tag;
+				if (!unlisted.Remove(listed.FullName))
+					_filesListView.Items.RemoveAt(idx);
+			}
+
+			foreach (FileInfo file in unlisted.Values)
+			{
+				// Image 0 is the one icon in imageList1. Tag keeps the FileInfo that FileName
+				// later reads.
+				ListViewItem item = _filesListView.Items.Add(file.Name, 0);
+				item.ImageIndex = 0;
+				item.Tag = file;
 			}
 			_filesListView.Sort();
+
+			// The selected item may have been removed above, with or without a selection event.
+			string selected = _filesListView.SelectedItems.Count > 0 ? _filesListView.SelectedItems[0].Text : null;
+			if (selected != _selectedFile)
+				ShowSelection();
 		}
 
 		private void ShowIgnitionTimingPanel()
@@ -235,6 +269,9 @@
 
 		private void OnFileRenamed(object sender, RenamedEventArgs e)
 		{
+			if (!IsImportFile(e.OldName) && !IsImportFile(e.Name))
+				return;
+
 			if (InvokeRequired)
 			{
 				// It's OK to call BeginInvoke here
@@ -244,53 +281,74 @@
 				return;
 			}
 
-			// Scans every item rather than stopping at the first match. If the renamed file was
-			// selected, _selectedFile takes the new name and the item is reselected and scrolled
-			// into view.
-			for (int idx = 0; idx < _filesListView.Items.Count; idx++)
-			{
-				ListViewItem item = _filesListView.Items[idx];
-				if (item.Text == e.OldName)
-				{
-					item.Text = e.Name;
-					item.Tag = new FileInfo(e.FullPath);
-					if (e.OldName == _selectedFile)
-					{
-						_selectedFile = e.Name;
-						item.Selected = true;
-						item.EnsureVisible();
-					}
-				}
+			// The file came into the list, left it, or took the place of a listed one.
+			ListViewItem item = FindItem(e.OldName);
+			if (item == null || !IsImportFile(e.Name) || FindItem(e.Name) != null)
+			{
+				RefreshListAndPreview(e);
+				return;
+			}
+
+			// Otherwise the item is renamed in place. If it was selected, _selectedFile takes the
+			// new name and the item is reselected and scrolled into view.
+			item.Text = e.Name;
+			item.Tag = new FileInfo(e.FullPath);
+			if (e.OldName == _selectedFile)
+			{
+				_selectedFile = e.Name;
+				item.Selected = true;
+				item.EnsureVisible();
 			}
 			// Re-sorts because the new name may belong elsewhere in the order.
 			_filesListView.Sort();
 		}
 
+		/// <summary>
+		/// Updates the list after a file has appeared under the event's name. If that is the
+		/// selected name, the file was replaced and is parsed again.
+		/// </summary>
+		private void RefreshListAndPreview(FileSystemEventArgs e)
+		{
+			ListFiles(_path);
+			if (_selectedFile != null && e.Name == _selectedFile)
+			{
+				ShowDetails(e.FullPath);
+			}
+		}
+
 		private void OnFileDeleted(object sender, FileSystemEventArgs e)
 		{
+			if (!IsImportFile(e.Name))
+				return;
+
 			if (InvokeRequired)
 			{
 				BeginInvoke(new FileSystemEventHandler(OnFileDeleted), sender, e);
 				return;
 			}
-			// The preview is cleared only when the deleted file was the selected one; the list is
-			// rebuilt in either case.
-			if (e.Name == _selectedFile)
-			{
-				ShowDetails(null);
-			}
+			// ListFiles clears the preview if the selected file is gone. A file that has been
+			// written again by now keeps its item and its selection.
 			ListFiles(_path);
 		}
 
 		private void OnFileCreated(object sender, FileSystemEventArgs e)
 		{
-			// No InvokeRequired check is needed here, because ListFiles posts itself to the UI
-			// thread.
-			ListFiles(_path);
+			if (!IsImportFile(e.Name))
+				return;
+
+			if (InvokeRequired)
+			{
+				BeginInvoke(new FileSystemEventHandler(OnFileCreated), sender, e);
+				return;
+			}
+			RefreshListAndPreview(e);
 		}
 
 		private void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
+			if (!IsImportFile(e.Name))
+				return;
+
 			if (InvokeRequired)
 			{
 				BeginInvoke(new FileSystemEventHandler(OnFileChanged), sender, e);
@@ -305,6 +363,15 @@
 		}
 
 		private void OnFilesListViewSelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Brings _selectedFile, the Import button and the preview in line with the first selected
+		/// item, or clears them when nothing is selected.
+		/// </summary>
+		private void ShowSelection()
 		{
 			if (_filesListView.SelectedItems.Count > 0)
 			{
